The sell screen works out what a sale earned only when the reply arrives, from whatever is selected at that moment. If the player adds or removes a card or rune while the request is under way, the wrong number of coins is credited, and anything picked in the meantime is silently dropped from the selection. Pressing sell again during the wait also posts the same items twice, and pressing it with nothing chosen posts an empty sale. A sale should credit exactly what was sent, clear only those items, run one at a time, and never be empty.

The weakness sits in the gap between SellCard and OnSellResult. SellCard builds a form from the current selections and hands it to HttpClient with OnSellResult as the callback. OnSellResult then adds m_n32CardPrice + m_n32RunePrice to the balance. Those two fields are not the price of what was posted; they are the latest sums from SetPrice. The summary on the fields admits it: they must match the current selections when a sale reply arrives. Nothing in the sale code enforces that.

A concrete case shows the damage. Suppose two cards priced 100 and 50 and a rune priced 30 are selected, so the sums are 150 and 30. The player presses sell, and before the reply arrives adds a card priced 70 and the price is summed again. The server sold items worth 180, but OnSellResult adds 220 + 30, which is 250. The local balance is then 70 too high.

The opposite direction is just as wrong. If the player takes the card priced 50 out of the selection while the request is under way, the sums become 100 and 30. The sale that was posted still includes that card, yet only 130 is credited instead of 180. The player appears to lose 50 coins that the sale really earned.

The clearing has the same fault. OnSellResult calls Clear on both ID lists, which is right only if nothing changed since the request. In the first example the card priced 70 was never sold, but it disappears from the selection along with the three that were. The player has to notice and pick it again.

There is also no notion of a sale being under way. OnSell goes from the elite checks straight to SellCard, so a second press before the reply posts the same IDs again. The second reply probably comes back as a failure, but that leaves the screen relying on the server to refuse what it should not have sent. With nothing selected, SellCard posts two empty strings, which cannot sell anything.

What I want is for a sale to be a thing in its own right, fixed at the moment it is sent. A small private class, SaleOrder, holds copies of the card IDs, copies of the rune IDs and the price. m_PendingSale refers to the order that is waiting for a reply and is null otherwise. That single field answers both questions the present code cannot: what was sent, and whether something is still outstanding.

The copies matter. Holding references to the lists in m_CardData and m_RuneData would follow every later change and reproduce the fault. It would also be dangerous in the reply, because removing sold IDs while walking the same list would break the enumeration. Building new lists in the SaleOrder constructor avoids both problems.

The obvious alternative is to freeze the selections while waiting, by refusing picks and removals. I decide against it because every route that touches the two lists would need the same check, and the picker works on the selection object directly, so one missed route brings the wrong credit back. It would also make the controls seem dead on a slow connection. Recording the order leaves the player free to prepare the next sale, and its correctness does not depend on who else changes the lists.

Another possibility is to take the balance from the reply. Nothing in this code suggests the reply carries one; the existing comment says outright that the coins are raised by a local sum and not by a value read from it. Relying on a new field would mean a server change, so I keep the local credit and only make its basis correct.

The order is created in SellCard and not in OnSell, because the confirmation dialog sits between them and SellCard is where the request actually leaves. SellCard calls SetPrice immediately before taking the sums, so price and IDs describe the same selection. The form is then filled from the order itself: getPreyCards and getPreyRunes take the SaleOrder and join its lists. The field names, the address and the underscore format stay as they are, so the server receives the same text for the same items.

The check for whether a sale may go out belongs in both OnSell and SellCard. In OnSell it prevents a pointless dialog. In SellCard it covers two quick presses that each open a confirmation: the second answer may come while the first sale is waiting, or after it has finished and the selection is empty. Either way canSendSale returns false and nothing is posted. While OnSell is being reworked, its two identical dialog branches fold into one, reached when either elite check is true; the card check still runs first and the text is still sellRuneCardTips.

In OnSellResult the order is moved into a local variable and m_PendingSale is set to null before anything else, even before the log line. That way a failed reply frees the button for another attempt with the selection intact, and a problem while writing the log cannot leave the screen locked. On success the stored price is added, and each sent ID is removed from its list. Remove does nothing for an ID the player has already taken out, so that case needs no special handling. SetStrengthenCard and SetStrengthenRune already redraw and re-sum, so zeroing the two sums by hand and the extra SetPrice call serve no purpose any more. One assumption still has to be checked: that HttpClient invokes the callback on network failures too, since otherwise the pending order would never be released.

Running the earlier examples through the new lines gives the right results. In the first, the order holds three IDs and 180, so 180 is credited, the card priced 70 stays selected and the price label reads 70. In the second, the order is still worth 180 although the selection only sums to 130; 180 is credited, the remaining two IDs are removed and the label reads 0. When nothing changes during the wait, the outcome is what it is today: 180 credited and both lists empty.

A test should hold the reply back and change the selection in between, once by adding and once by removing, then check the balance, the remaining IDs and the label. It should press sell twice before the reply and expect one request, and press it with nothing selected and expect none. It should also answer with a failure and confirm that coins and selection are untouched and that another sale can be sent. Finally, a selection with only cards should still post an empty rune field, because only a completely empty sale is held back.

@@ -4,8 +4,10 @@
  * lists and re-sums the price label. OnLoad keeps the screen loading and requests the card group,
  * and OnGetUserCardGroup later ends loading or backs out on error. OnSell asks for confirmation
  * when a chosen card has four or more stars or is level 5 or above, or a chosen rune has four or
- * more stars. It then posts both ID lists joined by underscores, and a successful reply credits
- * the locally summed price and empties both selections.
+ * more stars. The sale is then fixed as a SaleOrder, which copies the chosen IDs and their price,
+ * and both ID lists are posted joined by underscores. A successful reply credits the price of that
+ * order and takes its IDs out of the selections, so picks made during the wait are kept. Only one
+ * order waits for a reply at a time, and an empty selection is never sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +15,39 @@
 
 public class SellMsg : MonoBehaviour
 {
+    /// <summary>
+    /// One sale as it was sent: copies of the chosen IDs and the price they had at that moment.
+    /// Later changes to the selections do not reach it.
+    /// </summary>
+    private class SaleOrder
+    {
+        public readonly List<string> m_cardIDs;
+        public readonly List<string> m_runeIDs;
+        public readonly int m_n32Price;
+
+        public SaleOrder(IEnumerable<string> cardIDs, IEnumerable<string> runeIDs, int price)
+        {
+            m_cardIDs = new List<string>(cardIDs);
+            m_runeIDs = new List<string>(runeIDs);
+            m_n32Price = price;
+        }
+    }
+
     //UI数据
     public UILabel m_uilabCoin;     //金币
     public UILabel m_uilabPrice;    //出售可获得金币
     /// <summary>
-    /// Cached sums from SetPrice. OnSellResult adds both to the coin balance, so they must match
-    /// the current selections when a sale reply arrives.
+    /// Cached sums from SetPrice for the current selections. SellCard copies their total into the
+    /// order it sends; a sale reply is settled from that order, not from these fields.
     /// </summary>
     private int    m_n32CardPrice;  //卡牌价值
     private int    m_n32RunePrice;  //符文价值
 
+    /// <summary>
+    /// The order that was sent and still waits for its reply, or null when no sale is under way.
+    /// </summary>
+    private SaleOrder m_PendingSale = null;
+
 
     public StringIDLabel m_strIDLabelCard;
     public StringIDLabel m_strIDLabelRune;
@@ -38,8 +63,9 @@
     public GameObject[] buttonTag = new GameObject[2];
 
     /// <summary>
-    /// The selections themselves: m_strIDs holds the chosen user card or rune IDs. SetPrice,
-    /// getPreyCards, getPreyRunes and the DynamisAdd methods all read these lists.
+    /// The selections themselves: m_strIDs holds the chosen user card or rune IDs. SetPrice and
+    /// the DynamisAdd methods read these lists, and SellCard copies them into the order it sends.
+    /// They may change freely while a sale waits for its reply.
     /// </summary>
     private SelectElementData m_CardData = new SelectElementData();
     private SelectElementData m_RuneData = new SelectElementData();
@@ -193,73 +219,91 @@
         SetPrice();          //计算价格
     }
 
+    /// <summary>
+    /// True if a sale may be sent now: no earlier order waits for its reply, and at least one card
+    /// or rune is selected.
+    /// </summary>
+    private bool canSendSale()
+    {
+        if (null != m_PendingSale)
+            return false;
+
+        return m_CardData.m_strIDs.Count > 0 || m_RuneData.m_strIDs.Count > 0;
+    }
+
     //点击出售按钮
     private void OnSell()
     {
-        // Both elite checks open the same confirmation with the sellRuneCardTips text, and its
-        // callback is SellCard. With no elite item, the sale goes straight through as if
-        // confirmed.
-        if(this.haveEliteStarCard())
-       {
-           UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox",
-               (GameObject layer) =>
-               {
-                   Agree_Cancel_MsgBox agree = layer.GetComponent<Agree_Cancel_MsgBox>();
-                   agree.Init("sellRuneCardTips");
-                   agree.SetCallback(this.SellCard);
-               });
-           return;
-        
-       }else if(this.haveEliteStarRune())
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox",
-               (GameObject layer) =>
-               {
-                   Agree_Cancel_MsgBox agree = layer.GetComponent<Agree_Cancel_MsgBox>();
-                   agree.Init("sellRuneCardTips");
-                   agree.SetCallback(this.SellCard);
-               });
+        // Without a sale to send there is nothing to confirm either.
+        if (!this.canSendSale())
             return;
-        
-        }
-        else
+
+        // With no elite item, the sale goes straight through as if confirmed.
+        if (!this.haveEliteStarCard() && !this.haveEliteStarRune())
         {
             this.SellCard(1);
-        }
+            return;
+        }
+
+        // Any elite card or rune opens the confirmation with the sellRuneCardTips text, and its
+        // callback is SellCard.
+        UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox",
+            (GameObject layer) =>
+            {
+                Agree_Cancel_MsgBox agree = layer.GetComponent<Agree_Cancel_MsgBox>();
+                agree.Init("sellRuneCardTips");
+                agree.SetCallback(this.SellCard);
+            });
     }
 
     private void SellCard(int ret)
     {
-        // 1 is the confirm value; OnSell also passes 1 when no dialog is needed.
-        if (ret == 1)
-        {
+        // 1 is the confirm value; OnSell also passes 1 when no dialog is needed. The check is
+        // repeated here because two quick presses can open two dialogs, and the second answer may
+        // come while the first sale is waiting or after it has emptied the selection.
+        if (ret == 1 && this.canSendSale())
+        {
+            // From here on the sale is fixed. The price is summed again first, so that it belongs
+            // to exactly the IDs that are copied.
+            SetPrice();
+            m_PendingSale = new SaleOrder(m_CardData.m_strIDs, m_RuneData.m_strIDs,
+                m_n32CardPrice + m_n32RunePrice);
+
             WWWForm form=new WWWForm();
-            // The field values are the underscore-joined ID strings, so an empty selection sends
-            // an empty string.
-            form.AddField("Cards",this.getPreyCards());
-            form.AddField("Runes",this.getPreyRunes());
+            // The field values are the underscore-joined ID strings, so a sale of only cards or
+            // only runes sends an empty string for the other field.
+            form.AddField("Cards",this.getPreyCards(m_PendingSale));
+            form.AddField("Runes",this.getPreyRunes(m_PendingSale));
             HttpClient.Instance.Request("card.php?do=SaleCardRunes", form, OnSellResult);
         }
     }
 
     private void OnSellResult(Response ret)
     {
+        // The wait is over whatever the outcome, so the order is released before anything else. A
+        // failed sale can then be tried again.
+        SaleOrder sale = m_PendingSale;
+        m_PendingSale = null;
+
         DebugLog.Log("----------  "+ret.ToJson());
         if(ret.Success)
         {
-            // Coins are raised by the locally computed sum, not by a value read from the reply, so
-            // m_n32CardPrice and m_n32RunePrice must still reflect the IDs that were sent. On
-            // failure nothing changes.
-            UserData.Instance.Info.Coins+=m_n32CardPrice+m_n32RunePrice;
-            // The lists are cleared before SetStrengthenCard and SetStrengthenRune run, so both
-            // lists redraw empty and the price drops to 0.
-            m_CardData.m_strIDs.Clear();
-            m_RuneData.m_strIDs.Clear();
-            this.m_n32CardPrice = 0;
-            this.m_n32RunePrice = 0;
+            // Coins are raised by the price stored in the order, not by a value read from the
+            // reply. On failure coins and selections stay as they are.
+            UserData.Instance.Info.Coins+=sale.m_n32Price;
+            // Only the IDs that were sent leave the selections. One the player has already removed
+            // is skipped by Remove, and one picked during the wait stays selected.
+            foreach (string id in sale.m_cardIDs)
+            {
+                m_CardData.m_strIDs.Remove(id);
+            }
+            foreach (string id in sale.m_runeIDs)
+            {
+                m_RuneData.m_strIDs.Remove(id);
+            }
+            // Both calls redraw their list and sum the price of what is left.
             this.SetStrengthenCard();
             this.SetStrengthenRune();
-            this.SetPrice();
             this.m_uilabCoin.text = UserData.Instance.Info.Coins.ToString();
             
         }
@@ -339,30 +383,30 @@
     }
 
     //获取选中卡牌的字符串对象
-    private string getPreyCards()
+    private string getPreyCards(SaleOrder order)
     {
         // Joins the IDs with underscores and puts none before the first. ["a","b","c"] gives
         // "a_b_c", one ID gives just that ID, and none gives an empty string.
         string strPreys = string.Empty;
 
-        for( int i = 0; i < m_CardData.m_strIDs.Count; ++i )
+        for( int i = 0; i < order.m_cardIDs.Count; ++i )
         {
             if (0 != i) strPreys += "_";
-            strPreys+=m_CardData.m_strIDs[i];
+            strPreys+=order.m_cardIDs[i];
         }
         return strPreys;
     }
     /// <summary>
     /// Applies the same joining rule as getPreyCards to the rune IDs.
     /// </summary>
-    private string getPreyRunes()
+    private string getPreyRunes(SaleOrder order)
     {	
 	   string strPreys = string.Empty;
 		
-		for( int i = 0; i < m_RuneData.m_strIDs.Count; ++i )
+		for( int i = 0; i < order.m_runeIDs.Count; ++i )
         {
             if (0 != i) strPreys += "_";
-            strPreys+=m_RuneData.m_strIDs[i];
+            strPreys+=order.m_runeIDs[i];
             
         }
 		return strPreys;
